Saving a product can mishandle a pending image change that is only half filled in. If removal is requested while the pending image is an empty byte array, the save counts it as work but sends nothing, so the old picture stays. If a new image has no file name it always goes up as "product.jpg", even when it is a PNG, GIF or WebP, and a blank name is sent as it is. Removal should happen whenever there is nothing to upload, and unnamed or blank-named images should get a name that fits their content. Recorded names must stay untouched.

The request object and the method that consumes it disagree about what an empty array means. HasWork is ClearImage or a byte array with a length above zero, so an empty array counts as no image there. SyncAsync uses a different test for the clear: it requires ClearImage and NewImageBytes being null. An empty array is not null, so the clear branch is skipped, and it has no length, so the upload branch is skipped as well. The method then reaches its last line and returns null.

That null is the worst part, because the comment on the guard says that null means no call was made, which reads as "nothing was pending". With ClearImage true, NewImageBytes set to an empty array and productId 7, HasWork is true, the guard lets the request through, and the caller still gets the answer meant for an idle request. The product edit dialog awaits this result after a save, so it probably treats null as nothing to report, and the user keeps a picture they asked to remove.

The second gap is the file name. The upload passes the recorded name or, when that is null, the literal "product.jpg". A null name with PNG bytes therefore goes out under a JPEG name. An empty or whitespace name is not null, so it passes straight through and the server receives a blank. Both cases belong to the same weakness: a pending change that arrives with one part missing is either dropped or described wrongly.

For the clear, the smallest repair would be to widen the condition from null to null or empty. That works, but it leaves three separate tests for one idea and a final return null that exists only for combinations nobody meant. I prefer to turn the order round. The upload branch comes first with the same length test that HasWork uses. If it does not apply, the guard has already established that HasWork is true, so the only thing left is a clear, and the method can end with that call.

Reversing the order must not change which action wins when both are set. Today ClearImage with real bytes skips the clear branch and uploads. Under the new order the upload branch is tested first and returns, so the result is the same: one upload and no clear. ClearImage with null bytes skips the upload and clears, as it does now. Only ClearImage with an empty array behaves differently, and it now posts the clear. An empty array without ClearImage still stops at the guard.

For the name, I could replace blank with "product.jpg" and stop there. That fixes the blank case but keeps labelling a PNG as a JPEG, and the bytes are at hand when the name is chosen. The hints advertise JPG, JPEG, PNG, WebP and GIF, so the set of formats worth recognizing is small and already settled. Each of them has a fixed signature at the start of the file, so no image library and no decoding is needed. Whether the server looks at the extension still has to be checked, but a truthful name is right either way.

The signatures are short. A PNG begins with eight bytes, 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. A GIF begins with the letters GIF8, which covers both the 87a and the 89a variants. WebP is a RIFF container: the first four bytes say RIFF, the next four hold a size, and WEBP follows at offset 8. Checking RIFF alone would be wrong, since WAV and AVI files use the same container, so both parts have to match. JPEG needs no check of its own, because .jpg is also the fallback.

Short arrays deserve care. A span's StartsWith returns false when the span is shorter than the prefix, so the PNG, GIF and RIFF tests are safe on a three-byte array. The WebP test slices at offset 8, and a slice beyond the end would throw. I put a length check in front of it that requires the offset plus the four marker bytes, which is 12. A truncated RIFF header then simply falls through to .jpg.

Take an unnamed PNG, with NewImageFileName null and bytes starting 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. The present lines send "product.jpg"; the new ones send "product.png". With the name set to two spaces and JPEG bytes starting 0xFF 0xD8 0xFF, the present lines send the two spaces, and the new ones send "product.jpg". An unnamed JPEG keeps "product.jpg", and so does an unnamed array whose format is not recognized.

A recorded name that is not blank goes out exactly as it was recorded. I considered correcting the extension of "photo.jpg" when the bytes are really a PNG, but that is the user's own file name and the editor supplied it on purpose. Rewriting it would surprise callers that pass a good name today. For the same reason I do not reject bytes that match no signature: refusing an upload is a different decision, and the server is the better place for it.

Some comments have to follow. The one on NewImageFileName promises "product.jpg" for null, which stops being the whole truth. The one on Formats says that nothing checks a file against these formats; it should now say that nothing rejects a file, and that the signatures only help to name an unnamed upload. The HasWork comment should state that an empty array beside a clear request is still a clear, since that is the case the two sides disagreed on.

Tests should pin the clear first: ClearImage with an empty array makes exactly one clear call, ClearImage with real bytes makes exactly one upload, and an empty array alone makes no call and returns null. For names, one case per format with a null name is enough, plus a blank name, a RIFF file whose marker is not WEBP, an array of fewer than 12 bytes starting with RIFF, and a recorded name that comes through unchanged even when its extension does not match the bytes.

@@ -25,7 +25,9 @@
     public byte[]? NewImageBytes { get; init; }
 
     /// <summary>
-    /// Sent with the upload. SyncAsync substitutes "product.jpg" when this is null.
+    /// Sent with the upload exactly as recorded. When this is null or blank, SyncAsync substitutes
+    /// "product" with the extension that fits the image bytes, or "product.jpg" when their format
+    /// is not recognized.
     /// </summary>
     public string? NewImageFileName { get; init; }
 
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// True for a clear request or for a non-empty byte array. An empty array alone counts as no
-    /// work.
+    /// work, and an empty array next to a clear request is still a clear.
     /// </summary>
     public bool HasWork => ClearImage || (NewImageBytes is { Length: > 0 });
 }
@@ -51,7 +53,8 @@
     public const int MaxEdgePx = 1200;
 
     /// <summary>
-    /// Display text only, shown in the hints. Nothing here checks a file against these formats.
+    /// Display text only, shown in the hints. Nothing here rejects a file for its format; the
+    /// signatures in ProductImageUploadHelper only serve to name an upload that has no file name.
     /// </summary>
     public const string Formats = "JPG, JPEG, PNG, WebP, GIF";
     public const string TargetSize = "about 100–350 KB after upload (auto-compressed)";
@@ -185,6 +188,16 @@
 /// </summary>
 public static class ProductImageUploadHelper
 {
+    // Leading bytes that tell the accepted formats apart when an upload has no name of its own.
+    // JPEG needs no entry, because ".jpg" is the fallback.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebPMarker = { 0x57, 0x45, 0x42, 0x50 };
+
+    // The WEBP marker follows "RIFF" and a four-byte size.
+    private const int WebPMarkerOffset = 8;
+
     /// <summary>
     /// Upload raw bytes for the given API master id. Caller decides whether to call
     /// <see cref="ClearAsync"/> instead and how to update the picture preview.
@@ -232,6 +245,47 @@
     }
 
     /// <summary>
+    /// File name to send with an upload. A recorded name is kept as it is. A missing or blank one
+    /// becomes "product" plus the extension that fits the bytes.
+    /// </summary>
+    private static string UploadFileName(string? recordedName, byte[] imageBytes)
+    {
+        if (!string.IsNullOrWhiteSpace(recordedName))
+        {
+            return recordedName;
+        }
+
+        return "product" + ExtensionFor(imageBytes);
+    }
+
+    /// <summary>
+    /// Extension for the image format found in the leading bytes. JPEG and anything that is not
+    /// recognized give ".jpg".
+    /// </summary>
+    private static string ExtensionFor(ReadOnlySpan<byte> imageBytes)
+    {
+        if (imageBytes.StartsWith(PngSignature))
+        {
+            return ".png";
+        }
+
+        if (imageBytes.StartsWith(GifSignature))
+        {
+            return ".gif";
+        }
+
+        // RIFF alone is not enough, because WAV and AVI files use the same container.
+        if (imageBytes.Length >= WebPMarkerOffset + WebPMarker.Length
+            && imageBytes.StartsWith(RiffSignature)
+            && imageBytes.Slice(WebPMarkerOffset).StartsWith(WebPMarker))
+        {
+            return ".webp";
+        }
+
+        return ".jpg";
+    }
+
+    /// <summary>
     /// Case-insensitive match on the master kind. For example, "Combo-Packs" with 7 gives
     /// "/media/combo-packs/7/image". Any unrecognized kind, including "products", uses the products
     /// route.
@@ -273,26 +327,20 @@
             return null;
         }
 
-        // A clear is sent only when no image bytes are pending. When both a clear and new bytes
-        // are set, the upload replaces the image instead.
-        if (state.ClearImage && state.NewImageBytes is null)
-        {
-            return await ClearAsync(api, masterKind, productId).ConfigureAwait(false);
-        }
-
-        // Uploads only a non-empty array. The file name defaults to "product.jpg" when none was
-        // recorded.
+        // Uploads only a non-empty array, the same test that HasWork uses. When both a clear and
+        // new bytes are set, the upload replaces the image instead.
         if (state.NewImageBytes is { Length: > 0 } bytes)
         {
             return await UploadAsync(
                     api,
                     masterKind,
                     productId,
-                    state.NewImageBytes,
-                    state.NewImageFileName ?? "product.jpg")
+                    bytes,
+                    UploadFileName(state.NewImageFileName, bytes))
                 .ConfigureAwait(false);
         }
 
-        return null;
+        // There is work but nothing to upload, so the request is a clear.
+        return await ClearAsync(api, masterKind, productId).ConfigureAwait(false);
     }
 }
